The buff list shows its rows in whatever order the incoming data has them, so a buff that is running now can sit far below a long run of inactive ones. Players open this window largely to see what is active and how long it lasts, and today they have to scroll to find out.

Please show running buffs at the top of the list, the one ending soonest first, with all other buffs below them in the order they arrive. This should hold on opening and on every list refresh. The list handed to the window must not be reordered.

SetBuffNormalList takes the list under "buff_brief_list", stores that very reference in m_buff_info_list, and gives brief i to row i. Nothing between the cast and the loop looks at whether a buff is running, so the order on screen is simply the order of the data. A buff with a live countdown can end up last, even though it is the row whose content is about to change.

The class already has a precise notion of a running buff. SetBuffNormalListItemValue shows active_status only when m_in_bonus is true and m_end_time minus TimerManager.GameTime() is greater than 0; anything else gets normal_status. The new order should rest on exactly that rule. If I sorted on m_in_bonus alone, a buff whose flag is still set but whose end has passed would sit among the countdowns while showing the normal status, which looks like a mistake.

So I want the rule in one place. GetRunningTime returns the seconds left for a buff in bonus and 0 for one that is inactive or already over. The row code then asks for that number once and tests it against 0, which gives the same answer as the present condition: an end exactly at the current time leaves 0 and still counts as not running. It also spares the row a second read of the clock between the test and the bar value.

Within the running group, soonest to end first is the useful order, because that is the buff a player may want to extend. For the other buffs I have no reason to prefer any order over the incoming one, so they keep it. Two running buffs with the same end time should also keep their incoming order; otherwise rows could swap places between refreshes for no visible reason.

That last point rules out the obvious List.Sort with a comparison, since it is not stable. A comparison that reads the clock could also change its answer halfway through a sort. Instead GetShownBuffOrder walks the incoming list once, appends buffs that are not running, and inserts each running one into the front group by stepping back past those with a later m_end_time. The strict greater-than in that step is what keeps ties in arrival order. Each buff is classified once, and positions depend only on the stored end times. The cost is quadratic at worst, which should be harmless for a list of buff rows.

The result has to be a new list. The one in the map probably belongs to the model that sends it, and reordering it in place would quietly change what other code reads. m_buff_info_list and m_buff_trans_list are documented as parallel, and that still holds, because the ordered copy is what gets stored before the rows are made and the loop fills row i from brief i. Anything else that indexes the two lists together should therefore need no change, and the comment on the fields should say that the infos are now the view's own list in shown order.

Take a game time of 1000 and four briefs: A not in bonus, B in bonus ending at 4600, C in bonus ending at 1900, and D flagged in bonus but ending at 1000. Today the rows come out A, B, C, D, with countdowns on the second and third. With the new order, A is appended, B goes in at position 0, C steps back past B because 4600 is greater than 1900, and D has 0 seconds left and is appended. The rows become C, B, A, D, with 900 and 3600 seconds left on the first two.

The bars themselves do not change. If C has an m_time_total of 3600, its slider is 1 minus 900 over 3600, or 0.75, under both the present and the new lines; only its row moves. The row name is built from the brief's id, brief type and title sid rather than from its position, so a click should still lead to the right buff. Code that picks a row by position, such as a tutorial step, would notice the move, and that still has to be checked.

I considered an optional map key to switch the ordering on, in the manner of the re_pos parameter. It would leave the window as it is until every sender set it, and I see no need for the old order in a list whose main live content is the countdown. Since the ordering sits inside SetBuffNormalList, each path that fills the list through it gets the same result. An empty list simply yields an empty copy and no rows.

A test should pin the four-buff example, a tie between two running buffs with equal end times, a list with nothing running that keeps its order, and the incoming list being unchanged afterwards. It should also check that a buff ending exactly now is both placed below the running group and drawn with the normal status. One limit remains: the order is fixed when the rows are built, so a second passing between ordering and drawing could briefly leave a just-ended buff on top until the next rebuild.

@@ -2,7 +2,8 @@
  * Drives the buff window: a list page of buff rows with live countdowns, and a detail page showing
  * one buff's status, timer and either usable items or boost lines. view_init caches UI parts and
  * the list panel's default positions once. view_open lays out the optional ad above the list and
- * then builds the list. Two one-second InvokeRepeating timers tick the list and detail countdowns.
+ * then builds the list, with running buffs on top. Two one-second InvokeRepeating timers tick the
+ * list and detail countdowns.
  * Each timer stops itself when its page is hidden or a buff runs out, and broadcasts a Buff action
  * for new data. Using an item grays the window's buttons and swaps the pressed button for a
  * loading object, which is kept in m_load_list until view_reset_btn restores them.
@@ -52,7 +53,7 @@
     AdvDetail m_adv_detail;
     /// <summary>
     /// m_buff_info_list and m_buff_trans_list run in parallel: index i of one belongs to index i of
-    /// the other.
+    /// the other. The infos are the view's own list in shown order, not the list from the map.
     /// </summary>
     List<BuffInfoBrief> m_buff_info_list = null;
     List<Transform> m_buff_trans_list = null;
@@ -287,13 +288,14 @@
 
     /// <summary>
     /// Switches to the list page and fills one pooled row per BuffInfoBrief in "buff_brief_list";
-    /// an empty list shows no rows but still starts the timer.
+    /// an empty list shows no rows but still starts the timer. Rows stand in the order given by
+    /// GetShownBuffOrder.
     /// </summary>
     void SetBuffNormalList(Hashtable hash_param, bool re_pos = true)
     {
         m_window_page_tab_group.SetTab(m_ui_container["buff_list_page"].transform);
 
-        m_buff_info_list = (List<BuffInfoBrief>)hash_param["buff_brief_list"];
+        m_buff_info_list = GetShownBuffOrder((List<BuffInfoBrief>)hash_param["buff_brief_list"]);
         m_buff_trans_list = new List<Transform>();
         m_buff_normal_list_obj.GopInstantiate(m_buff_info_list.Count, ref m_buff_trans_list, re_pos);
         for (int i = 0; i < m_buff_info_list.Count; i++)
@@ -308,6 +310,51 @@
         
     }
 
+    /// <summary>
+    /// Seconds left on a buff whose bonus is on, or 0 when it is inactive or its end has come. The
+    /// row order and the row status both go by this value.
+    /// </summary>
+    long GetRunningTime(BuffInfoBrief cur_brief)
+    {
+        if (!cur_brief.m_in_bonus)
+        {
+            return 0;
+        }
+
+        long time_remaining = cur_brief.m_end_time - TimerManager.GameTime();
+        return time_remaining > 0 ? time_remaining : 0;
+    }
+
+    /// <summary>
+    /// Copies the briefs into the order they are shown in: running buffs first, the soonest to end
+    /// on top, then all others as they came. The given list is left as it is.
+    /// </summary>
+    List<BuffInfoBrief> GetShownBuffOrder(List<BuffInfoBrief> brief_list)
+    {
+        List<BuffInfoBrief> shown_list = new List<BuffInfoBrief>();
+        // The first running_num entries of shown_list are the running buffs.
+        int running_num = 0;
+        foreach (BuffInfoBrief cur_brief in brief_list)
+        {
+            if (GetRunningTime(cur_brief) <= 0)
+            {
+                shown_list.Add(cur_brief);
+                continue;
+            }
+
+            // Only later ends are stepped over, so buffs ending together keep their given order;
+            // List.Sort would not promise that.
+            int pos = running_num;
+            while (pos > 0 && shown_list[pos - 1].m_end_time > cur_brief.m_end_time)
+            {
+                pos--;
+            }
+            shown_list.Insert(pos, cur_brief);
+            running_num++;
+        }
+        return shown_list;
+    }
+
     void SetBuffNormalListItemValue(Transform trans, BuffInfoBrief cur_brief)
     {
         // The row name holds the id, brief type and title sid as params before the base name, the
@@ -335,12 +382,12 @@
         }
         // The countdown shows only while the bonus is on and its end is still ahead; an ended or
         // inactive buff shows the normal status.
-        if (cur_brief.m_in_bonus && (cur_brief.m_end_time - TimerManager.GameTime()) > 0)
+        long time_remaining = GetRunningTime(cur_brief);
+        if (time_remaining > 0)
         {
             cur_item_trans["active_status"].active = true;
             cur_item_trans["normal_status"].active = false;
 
-            long time_remaining = cur_brief.m_end_time - TimerManager.GameTime();
             // The fill grows as time passes: a total of 3600 s with 900 s left gives 1 - 0.25 =
             // 0.75.
             cur_item_trans["active_status"]["progress_bar"].sliderValue = 1 - (float)time_remaining / cur_brief.m_time_total;
